A gate registration with a very long list cannot be sent correctly. Each list's length goes out as a UInt16, so above 65535 entries the written count is silently wrong and the message can no longer be read back. Callers also have no way to keep a single registration message small. We want to be able to spread one registration over several ordinary messages, with the caller choosing how many entries per list each may hold, and every entry sent once, in order. Encoding an over-long list as one message should fail with a clear error. The message format must stay as it is.

The encoder writes each of the two lists as a count followed by the elements, and the count is produced by a plain cast: `(UInt16)serverids.Count` and `(UInt16)gate.Count`. The comment above the first cast already admits that counts above 65535 are cut. The loop below it, however, walks the whole list. So for an over-long list the prefix and the body disagree, and nothing tells the caller.

A concrete case: `serverids` has 70000 entries. The cast gives 70000 minus 65536, so the count that goes out is 4464, and then all 70000 ids follow. A reader that trusts the prefix takes 4464 ids and treats the next id as the length of the `gate` list. From there on everything is misread. With exactly 65536 entries it is just as bad, because the count written is 0.

There is a second, milder need behind the same spot. Even below the hard limit, a registration is all or nothing: one `Data`, one byte array. A caller that wants smaller messages has to cut both lists by hand and keep the pieces lined up. The object that owns the two lists and knows the limit is the natural place for that work.

The obvious alternative is a wider count, for example a 32 bit prefix. I rule that out, because it changes what goes over the wire, and whatever sits on the other end expects a UInt16 in front of each list. A "part 2 of 3" marker fails for the same reason. So each part has to be a complete, ordinary message with id 8, and the split must live entirely on the sending side.

I put the cutting in a `Split` method on `Data` that takes the largest number of entries any one list may hold. It looks at the longer of the two lists. If that fits, it returns a list containing the same object. If not, it steps through both lists in strides of `maxCount` and builds a new `Data` from the matching slice of each. Concatenating the parts in order gives back every entry once and in its original order, which is the property I care about most.

Take `serverids` of 1, 2, 3 and a `gate` list with a single entry, split with a limit of 2. At present the only possible output is one message with counts 3 and 1. With the new method there are two parts: the first has ids 1 and 2 plus the gate entry, the second has id 3 and an empty `gate` list. With a limit of 3 the result is one part, the very object that was passed in, and its bytes are those of the ordinary encoding.

The lists usually have different lengths, so the slicing helper has to cope with a start position past the end of the shorter one. `GetRange` would throw there, so `TakePart` returns an empty list in that case, and otherwise takes the smaller of the limit and what remains. I considered repeating the server ids in every part so that none has an empty list, but then entries are sent more than once and the parts no longer add up to the original. Whether the receiver adds up successive registrations or lets a later one replace an earlier one still has to be checked before anyone relies on multi-part sending. That is one more reason to make it something a caller asks for and not something that happens by itself.

The limit itself needs bounds. Zero would make the stride zero and the loop would never end, and anything above 65535 would permit parts that cannot be encoded. I reject both with an `ArgumentOutOfRangeException` before doing any work. The upper bound becomes a public constant, `MAX_LIST_COUNT`, so a caller who only wants to avoid the hard limit can pass it without repeating the number.

Authentication needs a decision too. Each part travels as a message of its own, so each new part gets an auth value of its own from being constructed as a fresh `Data`. Copying the original value into all of them would mean several messages sharing one, and if the value is tied to a single request that could be refused. The registration that already fits keeps the auth it has, since it is the same object. In the multi-part case the original's auth goes unused, which is probably harmless.

Offering a split does not help someone who encodes an over-long list directly, so the two casts have to stop losing data. I route both through a small `WireCount` helper that throws an `InvalidOperationException` when the count is above the limit and casts otherwise. The message names the list and its size and points to `Split`. Exactly 65535 still passes, because the comparison is strictly greater than. This is a visible change, but only for input whose output is already unreadable. If `gate` is the one that is too long, the earlier fields are already in the stream when the exception comes, so a caller supplying its own stream should discard it.

On the outer component I add `MarshalParts`, which splits the object and runs each part through the existing `Marshal`, returning one byte array per message. It is an extra public method, and `Marshal` keeps its signature. The message manager registers this class by `MSGID` and by its name as a string, and both stay as they are. Code that hands `Data` objects to a sender can ignore the byte version and loop over `Split` instead.

Splitting makes shallow slices: the lists in new parts are separate, but the `gate_player` objects inside them are the same ones. When nothing needs cutting, the returned part is the original itself, so changing it changes the original. I think that is acceptable for something that is encoded straight away, and the comment on `Split` says that a fitting registration comes back as it is.

Tests should pin down the edges. A registration with both lists empty gives one part, not none. A list of 65535 encodes as one message, and 65536 throws from the ordinary encoding but splits at the maximum into 65535 and 1. Lists of unequal length come back complete and in order when the decoded parts are joined, and no part exceeds the limit. Limits of 0 and 65536 are refused. Finally, a registration that fits should give the same bytes through `MarshalParts` as through `Marshal`.

@@ -3,7 +3,8 @@
  * UInt16 server ids and a list of gate_player entries. Data writes msgid and auth, then each list
  * as a UInt16 count followed by its elements, and Unmarshal reads them back in that order. The
  * outer IProtocol component turns a Data into bytes and bytes into a new Data, and passes received
- * objects to registered listeners.
+ * objects to registered listeners. A registration can also be split into several messages of this
+ * same format, so that no list in any of them is longer than a limit the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public class gate_regist_center_c2s : MonoBehaviour,IProtocol
 {
 	public static readonly UInt16 MSGID = 8;
+
+	// The most entries that one list can hold in a single message, since its count is a UInt16.
+	public const int MAX_LIST_COUNT = UInt16.MaxValue;
+
 	public static UInt16 GetMsgId()
 	{
 		return MSGID;
@@ -47,12 +52,12 @@
 			os.Marshal(msgid);
 			os.Marshal(auth);
 			// Each list has its own length prefix, so the decoder can tell where serverids ends
-			// and gate begins. Counts above 65535 would be cut by the UInt16 cast.
-			os.Marshal((UInt16)serverids.Count);
+			// and gate begins. WireCount throws if a list is too long for a UInt16 count.
+			os.Marshal(WireCount("serverids", serverids.Count));
 			foreach (var elem in serverids) {
 				os.Marshal(elem);
 			}
-			os.Marshal((UInt16)gate.Count);
+			os.Marshal(WireCount("gate", gate.Count));
 			foreach (var elem in gate) {
 				os.Marshal(elem);
 			}
@@ -76,6 +81,50 @@
 				gate.Add(t);
 			}
 			return os;
+		}
+
+		// Splits this registration into messages whose lists hold at most maxCount entries each.
+		// The parts, read in order, contain every entry once and in its original order. When one
+		// list is shorter than the other, the later parts carry an empty list for it.
+		// A registration that already fits is returned as it is, with its own auth. Otherwise
+		// every part is a new Data and so gets an auth of its own.
+		public List<Data> Split(int maxCount) {
+			if (maxCount < 1 || maxCount > MAX_LIST_COUNT) {
+				throw new ArgumentOutOfRangeException("maxCount",
+					"maxCount must be between 1 and " + MAX_LIST_COUNT);
+			}
+			List<Data> parts = new List<Data>();
+			int longest = Math.Max(serverids.Count, gate.Count);
+			if (longest <= maxCount) {
+				parts.Add(this);
+				return parts;
+			}
+			for (int start = 0; start < longest; start += maxCount) {
+				parts.Add(new Data(
+					TakePart(serverids, start, maxCount),
+					TakePart(gate, start, maxCount)));
+			}
+			return parts;
+		}
+
+		// Copies up to maxCount entries from start on. The result is empty once start is past
+		// the end, which happens for the shorter of the two lists.
+		private static List<T> TakePart<T>(List<T> list, int start, int maxCount) {
+			if (start >= list.Count) {
+				return new List<T>();
+			}
+			return list.GetRange(start, Math.Min(maxCount, list.Count - start));
+		}
+
+		// Turns a list length into the UInt16 that is written in front of the list.
+		private static UInt16 WireCount(string name, int count) {
+			if (count > MAX_LIST_COUNT) {
+				throw new InvalidOperationException(
+					"gate_regist_center_c2s: " + name + " has " + count
+					+ " entries, one message holds at most " + MAX_LIST_COUNT
+					+ "; use Split to send it in parts");
+			}
+			return (UInt16)count;
 		}
 
 		public override String ToString() {
@@ -129,6 +178,19 @@
 		return os.GetBytes();
     }
 
+    // Like Marshal, but spreads the registration over as many messages as it takes to keep each
+    // list at maxCount entries or fewer. Every byte array is a complete message, and they are
+    // meant to be sent in the order of the returned list.
+    public List<byte[]> MarshalParts(object data, int maxCount)
+    {
+        List<byte[]> messages = new List<byte[]>();
+        foreach (var part in ((Data)data).Split(maxCount))
+        {
+            messages.Add(Marshal(part));
+        }
+        return messages;
+    }
+
     public object Unmarshal(byte[] stream)
     {
         // The parameterless constructor runs first, so decoding also asks NetworkManager for an
